A page whose load has ended, in an error or with data that has since gone stale, has no shared way to load again: each view model must reset its own state and rerun initialization. Give every view model a reload that views can bind to as ReloadCommand, with IsReloading for a pull-to-refresh spinner. A reload should start without the old API and no-network errors, really load again, and fetch the member's family fresh instead of from the cache. Asking for one while a load is already running should not start another. Ordinary loading stays as it is.

The base already has most of what a reload needs, but nothing ties it together. The explicit IViewModelBase.InitializeAsync awaits the virtual InitializeAsync and then sets IsInitialized to true. The comment on the virtual method says overrides may return early once that flag is set. So after one finished run, calling the same entry point again may well do nothing, and a retry button bound to InitializeAsyncCommand would look dead on any view model that takes that early return.

Take a view model whose override catches a service failure, sets ShowApiError to true and returns normally. The present lines then leave IsInitialized true and ShowApiError true. Running InitializeAsyncCommand again enters the override with IsInitialized still true, so an override that returns early does so and the error stays on the page. With the reload, ShowApiError, ShowNoNetworkError and IsInitialized are all false before the override runs, so it really loads, and the error comes back only if the load sets it again.

I want this in the base and not in each view model because the state involved, the initialized flag and the two error flags, is declared here. I keep InitializeAsyncCommand exactly as it is instead of making it clear the flag itself: its comment promises a single run, and views probably execute it each time they appear. A separate ReloadCommand, built in the constructor in the same way, leaves that meaning alone and gives views something explicit to bind to.

The reload goes through the explicit interface method and not straight to the virtual one. That way IsInitialized is set again by the same code that sets it after a first load, and there is one definition of a finished run. ReloadAsync is protected and virtual, so a view model with extra state to reset, such as a selected filter, can do that and then call the base.

Overlap needs care. AsyncRelayCommand reports that it cannot execute while its own task runs, which covers a double tap on the reload, but it knows nothing of a first load started through the interface or through the other command. I therefore count the runs inside the explicit method, and ReloadAsync returns a completed task when the count is above zero. A counter is safer than a boolean here, because two views could start loads on the same view model and the first to finish must not announce that everything is done.

The spinner is the subtle part. A pull-to-refresh control usually sets its refreshing property to true itself and, with a two-way binding, that reaches IsReloading before the command is considered. If the reload is then refused because a first load is running, nobody would turn the spinner off. So I clear IsReloading in the explicit method, in a finally block, once the last running load ends. That covers a normal reload, a refused one and a load that throws. Outside a reload the property is already false, and setting it to false again raises no change notification.

When InitializeAsync throws, the exception still reaches whoever awaited the run, as it does now, and IsInitialized is still not set, because that assignment sits after the await inside the try. For a reload this means the view model ends up uninitialized, so the next run by the view tries again. That seems right to me: the member asked for new data and did not get it.

The family needs its own attention. FetchFamilyAsync passes true to the service only when one of its four refresh arguments is true. PharmacySearchResultsViewModel, for one, calls it with false, so today the service is asked with false, and a reload would be asked the same way and could return the cached family again. With IsReloading added to that condition, the same call made during a reload asks with true, while outside a reload it still asks with false. Callers need no new argument, and I say so in the method's comment.

I leave AccountNotReady out of the reset. Its change hook is overridden by some view models, UpdateContactInformationViewModel among them, and flipping it to false and back on every reload could trigger their reactions twice. The load itself should decide that state. I should also check that no derived view model already declares a member called ReloadCommand, ReloadAsync or IsReloading, since it would then hide the new one with a compiler warning.

Tests should use a small derived view model whose InitializeAsync returns early when IsInitialized is set and otherwise counts its loads. Executing the reload after a first run should bring the count from 1 to 2, with both error flags false at the start of the second load and IsInitialized true at the end. A reload requested while the first load is held open should leave the count at 1, and an IsReloading set by hand in the meantime should be false once that load finishes. A throwing load should also leave IsReloading false, and a family fetch inside a reload should reach the service with true.

@@ -23,6 +23,16 @@
     [ObservableProperty]
     private bool _isInitialized;
 
+    /// <summary>
+    /// True while the data is being loaded again; a pull-to-refresh view can bind its spinner to
+    /// it. It is cleared when the last running load ends, even if that load fails.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isReloading;
+
+    // Loads started through IViewModelBase that have not ended yet.
+    private int _runningLoads;
+
     [ObservableProperty]
     private bool _showApiError;
 
@@ -52,6 +62,7 @@
         FamilyService = familyService;
         AnalyticsService = analyticsService;
         InitializeAsyncCommand = new AsyncRelayCommand(((IViewModelBase)this).InitializeAsync);
+        ReloadCommand = new AsyncRelayCommand(ReloadAsync);
     }
 
     public INavigationService NavigationService { get; }
@@ -73,6 +84,11 @@
     /// Runs InitializeAsync once and marks the view model initialized.
     /// </summary>
     public IAsyncRelayCommand InitializeAsyncCommand { get; }
+
+    /// <summary>
+    /// Loads the view model's data again, for a retry button or pull-to-refresh.
+    /// </summary>
+    public IAsyncRelayCommand ReloadCommand { get; }
 
     /// <summary>
     /// Loads the view model's data. Overrides may return early once IsInitialized is set; it is
@@ -82,8 +98,35 @@
 
     async Task IViewModelBase.InitializeAsync()
     {
-        await InitializeAsync();
-        IsInitialized = true;
+        _runningLoads++;
+        try
+        {
+            await InitializeAsync();
+            IsInitialized = true;
+        }
+        finally
+        {
+            _runningLoads--;
+            if (_runningLoads == 0)
+                IsReloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the error state and IsInitialized, then runs InitializeAsync as the view does. Does
+    /// nothing while a load is already running. AccountNotReady is left for the load to set.
+    /// Overrides can reset state of their own before calling the base.
+    /// </summary>
+    protected virtual Task ReloadAsync()
+    {
+        if (_runningLoads > 0)
+            return Task.CompletedTask;
+
+        IsReloading = true;
+        ShowApiError = false;
+        ShowNoNetworkError = false;
+        IsInitialized = false;
+        return ((IViewModelBase)this).InitializeAsync();
     }
 
     /// <summary>
@@ -140,14 +183,16 @@
     /// Loads the member's family into Family; forceRefresh skips the cached one, and subscriberOnly
     /// keeps it only when the signed-in member is the subscriber. forceLoad is forceRefresh by
     /// another name (so are isCallItFamily, a fresh call for the family, and refetch); skipAnalytics
-    /// false also logs that the family was loaded.
+    /// false also logs that the family was loaded. During a reload the cached family is always
+    /// skipped.
     /// </summary>
     protected async Task FetchFamilyAsync(bool forceRefresh = false, bool subscriberOnly = false, bool forceLoad = false, bool skipAnalytics = true, bool isCallItFamily = false, bool refetch = false)
     {
         if (FamilyService is null)
             return;
 
-        var family = await FamilyService.GetFamilyAsync(forceRefresh || forceLoad || isCallItFamily || refetch);
+        var skipCache = forceRefresh || forceLoad || isCallItFamily || refetch || IsReloading;
+        var family = await FamilyService.GetFamilyAsync(skipCache);
         Family = subscriberOnly && family?.IsSubscriber != true ? null : family;
         if (!skipAnalytics && Family is not null)
             AnalyticsService?.TrackEvent("Family Loaded");
